Every hit that gets past armor costs HP, no matter how close together the hits come. When several enemies or a fast melee weapon land hits on the same frame or in quick succession, the player can lose most of their health before they can react. There is also no feedback that a hit just landed apart from the HP text. I would like an optional short grace period after a damaging hit, during which further hits are ignored and the worn armor blinks. It should be off by default so current balance and behaviour stay exactly as they are, and it should not carry over into a replay.

Right now `TakeDamage` does one thing. It compares the incoming damage against `currentArmorBonus` and, when the difference is positive, subtracts it from the static `currentPlayerHP`, refreshes the display and ends the game at zero or below. Nothing remembers when the last hit happened. Melee weapons and plasma bullets both call straight into `TakeDamage`, so two sources touching the player in the same moment each take their full share. The method has no way of telling a fresh hit from a repeated one.

What I want is a configurable window of invulnerability that opens after a hit. I am adding a public `invulnerabilityTime` in seconds that defaults to 0, plus a private timestamp `invulnerableUntil`. A small public `IsInvulnerable()` check returns true only when `invulnerabilityTime > 0 && Time.time < invulnerableUntil`. The `invulnerabilityTime > 0` part comes first on purpose. With the default of 0 the check short-circuits and never touches `Time.time`, so the existing damage path behaves exactly as before. The existing checks that set `currentPlayerHP` directly and then apply damage keep getting the same numbers.

Inside `TakeDamage` the check sits at the very top, so a hit during the window does nothing at all. The window only opens inside the existing `damage - currentArmorBonus > 0` branch, after HP has been reduced and the display updated. I prefer that over opening it on every call. A hit fully absorbed by armor costs nothing today, and it should not also hand the player a free second of immunity. Otherwise a stream of weak, harmless hits could keep the player permanently invulnerable to a strong one. The window also opens on the killing hit. That is harmless, because `OnEnd` is called right after and the run is over.

Here is an example with armor level 1, so `currentArmorBonus` is 2, starting from 50 HP with two hits of damage 5 at 10.0 s and 10.5 s. Today both land and HP goes 50, 47, 44. With `invulnerabilityTime` set to 1, the first hit leaves 47 and sets `invulnerableUntil` to 11.0. The second hit at 10.5 is ignored, and HP stays 47. A third hit at 11.2 lands again and gives 44. With the field left at 0, the same sequence still gives 47 and then 44. The comparison is strict, so a hit at exactly 11.0 counts.

The other piece is feedback. `Update` is currently empty, which makes it a natural place for a blink. `Start` already decides which armor mesh is visible: only `meshArmors[currentArmorLevel]` is set active. I remember that one as `activeArmorMesh` in the same branch that activates it, so I don't have to recompute the index. While the player is invulnerable and `blinkInterval` is positive, `Update` toggles that mesh by `((int)(Time.time / blinkInterval)) % 2 == 0`. With the default interval of 0.1, at 10.05 s the quotient truncates to 100, which is even, so the mesh is visible. At 10.15 s it is 101 and the mesh is hidden. A `blinking` flag tracks whether I have been toggling. When the window ends, I set the mesh active exactly once and clear the flag. That way `Update` doesn't force the mesh on every frame and fight anything else that might hide it. A `blinkInterval` of 0 keeps the protection but drops the visual.

I considered driving the blink from a coroutine started in `TakeDamage`. That would mean tracking and stopping coroutines across overlapping windows and replays. Polling in `Update` against the same timestamp that `TakeDamage` reads keeps one source of truth. I also considered a per-attacker cooldown, but that would need the attacker passed in. The callers only pass a damage number today, and I don't want to change that signature.

Replays need care. `RestoreHP` is hooked to `OnReplaySuccess`, and `Time.time` keeps running across a replay. If the player died mid-window and replayed quickly, the new run could start inside a stale window. So `RestoreHP` resets `invulnerableUntil` to 0. On the next frame `IsInvulnerable()` is false, and `Update` restores the mesh if it was caught hidden. `TakeHP` and `HPUp` only add health, so the window does not concern them.

There are edge cases. If `meshArmors` is empty or the armor index is out of range, `Start` would already fail at the existing `SetActive` calls, so nothing new breaks there. Still, `Update` returns early when `activeArmorMesh` is null, so it is safe if `Start` never assigned it. Negative values of `invulnerabilityTime` behave like 0, since the check is `> 0`. The armor meshes are probably children of the player object, so hiding one does not stop this component's `Update`.

The comment at the top of `TakeDamage` describes the armor arithmetic. I'm extending it to mention the window rather than rewriting it, since the armor rule itself is unchanged. The file header lists what this class handles, so it gets a sentence about the grace period and its reset on replay.

A test should pin down three things. With the default of 0, repeated calls to `TakeDamage` subtract on every call exactly as they do today. With a positive window, a second damaging hit before it expires leaves `currentPlayerHP` unchanged. A hit absorbed by armor does not open the window. Calling `RestoreHP` should clear an open window, so the next damaging hit counts.

@@ -2,7 +2,8 @@
  * Holds the player's health, speed and armor. The HP values are static, so HealthPotion and
  * InterfaceController read them directly. Maximum HP and speed come from the Abilitys bonuses and
  * armor from the saved "ArmorLevel". Start hooks RestoreHP to the replay event and OnDestroy
- * unhooks it. Every HP change refreshes the display.
+ * unhooks it. Every HP change refreshes the display. An optional grace period after a damaging
+ * hit ignores further hits and blinks the worn armor; a replay clears it.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
     float currentTakedDamage;
     public static float takedDamage;
     public int plusHP = 10;
+
+    // Seconds after a damaging hit during which further hits are ignored. 0 keeps every hit
+    // counting, as before.
+    public float invulnerabilityTime = 0f;
+    // How often the worn armor blinks while invulnerable; 0 keeps it visible.
+    public float blinkInterval = 0.1f;
+    float invulnerableUntil;
+    GameObject activeArmorMesh;
+    bool blinking;
 
 	InterfaceController interfaceControllerLink;
     Abilitys abilityLink;
@@ -56,6 +66,7 @@
 			else
 			{
 				meshArmors[i].SetActive(true);
+				activeArmorMesh = meshArmors[i];
 			}
 		}
 	}
@@ -68,13 +79,33 @@
 	// Update is called once per frame
 	void Update ()
     {
+        if (activeArmorMesh == null)
+        {
+            return;
+        }
 
+        if (blinkInterval > 0 && IsInvulnerable())
+        {
+            blinking = true;
+            activeArmorMesh.SetActive(((int)(Time.time / blinkInterval)) % 2 == 0);
+        }
+        else if (blinking)
+        {
+            blinking = false;
+            activeArmorMesh.SetActive(true);
+        }
 	}
+
+    public bool IsInvulnerable()
+    {
+        return invulnerabilityTime > 0 && Time.time < invulnerableUntil;
+    }
 
     public void RestoreHP()
     {
         maxPlayerHP = abilityLink.HPCurrent;
         currentPlayerHP = maxPlayerHP;
+        invulnerableUntil = 0;
         interfaceControllerLink.UseTextHP();
     }
 
@@ -112,11 +143,21 @@
     public void TakeDamage(float damage)
     {
         // A hit no larger than the armor bonus does nothing; damage 5 against a bonus of 2 costs 3
-        // HP.
+        // HP. A hit that costs HP opens the invulnerabilityTime window, and hits inside it are
+        // ignored.
+        if (IsInvulnerable())
+        {
+            return;
+        }
+
         if (damage - currentArmorBonus > 0)
         {
             currentPlayerHP -= (damage - currentArmorBonus);
             interfaceControllerLink.UseTextHP();
+            if (invulnerabilityTime > 0)
+            {
+                invulnerableUntil = Time.time + invulnerabilityTime;
+            }
             if (currentPlayerHP <= 0)
             {
                 GameMenu.Instance.OnEnd(false, -1, 0);
